The service's HTTP help page, when it is turned on, can list the operations, but it says nothing useful about the ones that take input. Someone writing the web client has to open the contract source to learn what each such call does, that some inputs travel in the query string while others belong in a JSON body, and which names to use.

For every operation that takes parameters, the help page should say in plain words what the call does and how to pass its input, with a short example. Addresses, verbs, message formats and results must not change.

The contract mixes two calling styles. GetString, GetRolesByGroup and GetEmployeesByGroup are GET operations, so with no UriTemplate set their parameters arrive in the query string under the parameter name. GetStrings and SetUserCulture are POST operations with a wrapped request, so their input is a JSON object whose property names match the parameters. That is explained for people reading the source, partly in the header and partly in the summary comments. None of it is available at run time, because comments are not part of the compiled contract.

WCF's web HTTP help page is the natural place for a client author to look. It takes its description column from System.ComponentModel's DescriptionAttribute on the operation's method, and falls back on generic text when the attribute is absent. None of the parameter-taking operations has one today, so the page has no prose for them. I put the attribute on the five operations that take a parameter. The operations without parameters have no input to explain, and leaving them out keeps this to one clear rule, which I also write into the header comment.

I considered adding a describing operation to the contract instead. That would oblige every class implementing IUtilityService to grow a member, and it would duplicate something the platform already offers. Setting explicit UriTemplate values would make the addresses more visible, but it risks changing addresses that existing clients call. An attribute that is only metadata avoids both problems: signatures, WebInvoke settings and return types stay exactly as they stand, and implementing classes still compile.

Take GetString. Reading the DescriptionAttribute from that method by reflection gives null now, so the help page can only show its generic text. With the attribute in place it gives a sentence saying that one localized string comes back, followed by the form GetString?key=SomeKey and a pointer to GetStrings for several keys. For GetStrings the reader goes from no explanation to the body {"keys": ["FirstKey", "SecondKey"]} and the content type application/json. The content type is worth spelling out because these attributes set ResponseFormat only, so nothing in them tells a client how to label what it sends.

Some wording needs care. For the group lookups I say that groupId is an integer member id, which is what the summary comment and the int parameter already establish, and I repeat for employees that it is the same kind of id. For SetUserCulture I do not state a format for the culture value: the parameter is a plain string, and what the implementation accepts still has to be checked. The text shows the body with an ellipsis as the value and points to GetCultures for the list. It also says the call returns no data, which follows from the void return type.

On the compile side, the attribute needs a using for System.ComponentModel. The short name Description does not collide with the System.ServiceModel.Description namespace, since a using directive for System.ServiceModel imports its types and not its nested namespaces. Attribute arguments must be constants, and concatenated string literals qualify, so the longer texts can be split over several lines. The quotes inside the JSON examples have to be escaped. Whether the help page is enabled is decided in the endpoint behaviour, probably in configuration, and that has to be checked for each deployment; where it is off, nothing visible changes.

The risk is drift: someone renames a parameter and the text keeps the old name. The header comment asks for the two to be changed together, but a test is better. It can walk the methods of IUtilityService by reflection, take those with at least one parameter, and assert that each has a non-empty description containing every parameter's name. It should also assert that a method whose WebInvoke says POST mentions POST in its description. That pins down the rule for future operations as well as these five.

@@ -4,7 +4,12 @@
  * an object whose property names match the parameters (keys, culture). The calls cover the
  * signed-in user's info, localized strings, the culture list and the user's own culture, and
  * member lookups for owned groups, an OU manager's users, and a group's roles and employees.
+ *
+ * Every operation that takes parameters also carries a Description, which the WCF help page shows
+ * to client authors when it is enabled. The text names each parameter and shows how to pass it,
+ * so change it together with the signature.
  */
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Web;
@@ -24,6 +29,10 @@
 
         [OperationContract]
         [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Returns one localized string as a JSON string. " +
+            "Pass its key in the query string, as in GetString?key=SomeKey. " +
+            "To read several keys in one call, use GetStrings.")]
         string GetString(string key);
 
         /// <summary>
@@ -31,6 +40,11 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Returns the localized strings for several keys in one collection. " +
+            "POST a JSON object whose keys property is an array of strings, " +
+            "as in {\"keys\": [\"FirstKey\", \"SecondKey\"]}, " +
+            "with the content type application/json.")]
         RsCollection GetStrings(string[] keys);
 
         [OperationContract]
@@ -50,14 +64,28 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Returns the roles of one group as a JSON array of members. " +
+            "Pass the integer member id of the group in the query string, " +
+            "as in GetRolesByGroup?groupId=12.")]
         ObsMember[] GetRolesByGroup(int groupId);
 
         [OperationContract]
         [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Returns the employees of one group as a JSON array of members. " +
+            "Pass the integer member id of the group in the query string, " +
+            "as in GetEmployeesByGroup?groupId=12. " +
+            "It is the same kind of id that GetRolesByGroup takes.")]
         ObsMember[] GetEmployeesByGroup(int groupId);
 
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Sets the culture of the signed-in user. The call returns no data. " +
+            "POST a JSON object whose culture property is a string, " +
+            "as in {\"culture\": \"...\"}, with the content type application/json. " +
+            "GetCultures returns the list of cultures.")]
         void SetUserCulture(string culture);
     }
 }
